An address can be shown only as one long line, which does not suit an envelope or a label. That line also keeps its commas and dashes when the floor, letter, province or country is empty, so a simple address prints stray punctuation.

We need the address as a text block with street, postal code and city, province and country on separate lines. Empty parts should leave no trace, and a province named like the city should not be repeated. The caller decides whether the country appears. The existing one-line text must stay exactly as it is.

DireccionCompleta pushes everything through one fixed format string, "{0} {1}, {2} {3}, {4} {5}{6} - {7}". The spaces, the commas and the final dash belong to the pattern, not to the parts, so they print whether or not there is anything between them. That is fine for a full address in a report. It is poor for a short one, and it offers no line breaks for an envelope.

Take Calle Mayor with a null Numero, empty Piso and Letra, CodigoPostal 28001, Ciudad Madrid and no province. The present line gives "Mayor ,  , 28001 Madrid- - ", with two commas around nothing and two dangling dashes. What I want for a label is "Mayor" on the first line and "28001 Madrid" on the second, and nothing more. Empty floors and letters are ordinary data, because the address control in the client stores an empty string when the user leaves Piso blank.

The tempting route is to repair DireccionCompleta itself. I decide against it, because the personal data text in the client already prints that property, and cleaning it up would change what people see there without anyone asking. It would still be a single line as well. Replacing its commas with line breaks afterwards is no better: a street name may contain a comma, and the stray separators would turn into empty lines. So I add a separate member, DireccionEnLineas, and leave the format string alone, with a remark beside it saying that its separators stay.

I make it a method with a bool, incluirPais, and not a property. Whether the country belongs on an envelope depends on where the letter is posted, and the address row cannot know that. A required argument makes each caller decide. The method only reads properties and sets none, so it raises no change events of its own. Like DireccionCompleta, it reads PAC_Provincia, which probably loads the province on first use if the context has not fetched it yet.

The joining rule is the same at every level: take some parts, drop the blank ones, put a separator between the rest. I write it once as a small private helper, UnirPartes, and nest it. Calle and Numero join with a space, Piso and Letra join with a space, and those two results join with a comma. CodigoPostal and Ciudad form the second line, and the lines join with Environment.NewLine. A level whose parts are all blank yields an empty string, which the level above then skips, so neither a stray comma nor an empty line can appear. A null Numero needs no special care, since ToString on an empty nullable gives an empty string.

The province needs one more rule. For Mayor 5, Piso 2, Letra B, 28001 Madrid in province Madrid and country España, the current line reads "Mayor 5, 2 B, 28001 Madrid-Madrid - España". The new block with the country reads "Mayor 5, 2 B", "28001 Madrid" and "España", because a province line that echoes the city adds nothing. If Ciudad is Getafe instead, the names differ and "Madrid" gets its own line before the country. The comparison ignores case, and a null Ciudad never equals a real province name, so the province is kept then.

A province without a country is worth care. DireccionCompleta reads PAC_Provincia.PAC_Pai.Nombre after checking only the province, so it throws a NullReferenceException in that state. The new method checks PAC_Pai too and simply leaves the line out. I keep the old behaviour where it is, as the one-line text is not what this work is about.

Tests should pin the two addresses above, the Getafe variant, and the full address with incluirPais false, which must end at the city line. A province whose PAC_Pai is null should give no country line and no exception. Parts holding only spaces should count as empty, because the helper trims before it decides. One more test should fix the exact DireccionCompleta text for the sparse address, stray separators included, so that nobody tidies it by accident.

@@ -4,6 +4,7 @@
  * computes. The address links to many PAC_Persona rows through EntitySet callbacks and to one
  * PAC_Provincia through a foreign-key setter, and both sides are kept in step on every change.
  * DireccionCompleta builds a longer display line that includes the province and its PAC_Pai name.
+ * DireccionEnLineas lays the address out on several lines for envelopes and skips empty parts.
  * CopiarDireccion copies the address parts from another address, and EliminarDeBD schedules
  * deletion in a BDDataContext it is given.
  */
@@ -89,7 +90,8 @@
             {
                 // Example: Calle Mayor, Numero 5, Piso 2, Letra B, CodigoPostal 28001, Ciudad
                 // Madrid, province Madrid and PAC_Pai name España give "Mayor 5, 2 B, 28001
-                // Madrid-Madrid - España". A null Numero prints as empty text.
+                // Madrid-Madrid - España". A null Numero prints as empty text. The separators of
+                // the format stay even when a part is empty; DireccionEnLineas leaves them out.
                 return string.Format("{0} {1}, {2} {3}, {4} {5}{6} - {7}", 
                     this.Calle,
                     this.Numero,
@@ -100,6 +102,35 @@
                     this.PAC_Provincia == null ? "" : this.PAC_Provincia.Nombre,
                     this.PAC_Provincia == null ? "" : this.PAC_Provincia.PAC_Pai.Nombre);
             }
+        }
+
+        /// <summary>
+        /// Obtiene la dirección en varias líneas, para sobres y etiquetas. Empty parts leave
+        /// neither a separator nor a blank line; incluirPais adds the PAC_Pai name at the end.
+        /// </summary>
+        public string DireccionEnLineas(bool incluirPais)
+        {
+            string provincia = "";
+            string pais = "";
+            if (this.PAC_Provincia != null)
+            {
+                // A province named like the city is not repeated on a line of its own.
+                if (!string.Equals(this.PAC_Provincia.Nombre, this.Ciudad, StringComparison.OrdinalIgnoreCase))
+                {
+                    provincia = this.PAC_Provincia.Nombre;
+                }
+                if (incluirPais && this.PAC_Provincia.PAC_Pai != null)
+                {
+                    pais = this.PAC_Provincia.PAC_Pai.Nombre;
+                }
+            }
+            return UnirPartes(Environment.NewLine,
+                UnirPartes(", ",
+                    UnirPartes(" ", this.Calle, this.Numero.ToString()),
+                    UnirPartes(" ", this.Piso, this.Letra)),
+                UnirPartes(" ", this.CodigoPostal, this.Ciudad),
+                provincia,
+                pais);
         }
 
         /// <summary>
@@ -442,6 +473,22 @@
         }
 
         /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (parte != null && parte.Trim().Length > 0)
+                {
+                    conTexto.Add(parte.Trim());
+                }
+            }
+            return string.Join(separador, conTexto.ToArray());
+        }
+
+        /// <summary>
         /// Raises PropertyChanging before the person's back reference is set, so a tracking context
         /// records this address as possibly changed.
         /// </summary>
